Emergency work orders entered on the device cannot record where the job is. The street address, city, state and ZIP code are always saved as "N/A", even when the person entering the order knows them, so neither the crew nor the server gets a usable location. Callers should be able to supply these four values when creating an emergency work order. The values should be stored trimmed, with the state in upper case and "N/A" for any left blank. A work order should also offer its location as one readable line that omits unknown parts. Existing calls must keep working and store what they store today.

AddEmergencyWorkOrder takes a name, a phone and a note, but its signature has no parameter for a location. Further down, the method declares address, city, state and zipCode as locals and sets each one to CON_NOT_AVAILABLE. It then passes them to the long Add overload, which already accepts all four. The storage path therefore exists, and the only thing missing is a way for a caller to get real values into it.

This matters more for emergency orders than for most others. They are created on the device, probably while someone is on the phone with the customer, and the address is what a crew needs first. The loss also reaches the server, because ServiceData writes the addr and city elements from workorder.Address and workorder.City. For an emergency order, both elements carry "N/A" today. Once the row holds real values, those elements carry them with no change to the message layout.

I want the existing signature to stay exactly as it is, since other projects may call it. A second overload with address, city, state and zipCode placed after phone has fourteen parameters against the present ten, so overload resolution cannot confuse the two. The ten-parameter version becomes a short call to the new one, passing CON_NOT_AVAILABLE for each location value. Optional parameters would be shorter to write, but they would have to follow dbFactory, which reads badly next to the other methods that take the factory last. They would also change the compiled signature for assemblies that are already built.

Another way would be to let callers set Address and City on the returned Workorder and save again. I reject that because the first save has already happened by then. The summary above the method says the row is device-created, and what goes to the server is probably queued during that first save. A later correction would probably stay on the device, so the location has to be in place before Add runs.

The input is probably typed by hand, so the new overload has to normalise it. Each of the four values goes through a small helper that treats null as blank, trims the text and returns CON_NOT_AVAILABLE when nothing remains. The state is also upper-cased, so that "ok" and "OK" do not end up as two spellings of one state. Upper-casing the filler "N/A" leaves it unchanged, so the order of those two steps does no harm.

Take an order with address "12 Elm St", city " Tulsa ", state "ok" and a blank ZIP code. Under the present lines there is nowhere to pass these values, and the row gets "N/A" in all four fields. With the new overload, the row holds "12 Elm St", "Tulsa", "OK" and "N/A". The old ten-parameter call still produces "N/A" four times, because the filler passes through the helper unchanged.

Once the fields can be partly filled, showing them becomes awkward. A screen that simply joins the columns would print "N/A" in the middle of an address. I therefore add a read-only SiteAddress property beside the other columns. It first joins State and ZipCode with a space, then joins Address, City and that result with a comma and a space, dropping any part that is empty or equals CON_NOT_AVAILABLE. The order above reads "12 Elm St, Tulsa, OK". An order with only the city "Tulsa" and the ZIP code "74103" reads "Tulsa, 74103", and one with no location gives an empty string.

The property belongs on the row class because this is where the meaning of the filler is defined. The comment on CON_NOT_AVAILABLE says that Loss_Job tests for it, and SiteAddress becomes a second reader, so that comment needs to mention it. I leave the existing display strings alone. Putting the address into FullName, for instance, would alter lists that people already use, and nothing here requires that.

Two limits are worth knowing. The filler comparison is exact, so a street address typed as "n/a" in lower case counts as real text and appears in the line. I accept that, because guessing at other spellings could discard something the user meant. The other is column length: the location columns probably have a maximum size, and whether a long typed address fits still has to be checked against the table definition. I do not truncate in the helper, since silently cutting an address would be worse than a visible failure.

Tests should pin down three things. The ten-parameter call must still store "N/A" in all four location fields. The new overload must trim its values, upper-case the state and turn null, empty and whitespace-only input into "N/A". SiteAddress should be checked with all parts present, with only the state or only the ZIP code missing, and with nothing known, so that no stray comma or space gets through. It is also worth confirming that a new emergency order sends its real street and city in addr and city.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Filler for every descriptive field a source does not supply; Loss_Job tests for it when
-        /// choosing its text.
+        /// choosing its text, and SiteAddress leaves out every part that equals it.
         /// </summary>
         public const string CON_NOT_AVAILABLE = "N/A";
         /// <summary>
@@ -333,6 +333,21 @@
             set
             {
                 Row.ZipCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Address, City, State and ZipCode on one line, without the parts that are empty or
+        /// CON_NOT_AVAILABLE. For example "12 Elm St, Tulsa, OK 74103", or "Tulsa, OK" when only
+        /// the city and state are known. Empty when no part is known.
+        /// </summary>
+        public string SiteAddress
+        {
+            get
+            {
+                var stateAndZip = string.Join(" ", new[] { State, ZipCode }.Where(IsAvailable).ToArray());
+
+                return string.Join(", ", new[] { Address, City, stateAndZip }.Where(IsAvailable).ToArray());
             }
         }
 
@@ -544,10 +559,21 @@
 
 
         /// <summary>
+        /// Adds an emergency work order whose location is not known; address, city, state and zip
+        /// code are all stored as CON_NOT_AVAILABLE.
+        /// </summary>
+        public static Workorder AddEmergencyWorkOrder(long workorderId, string franId, string primaryAccount, string workorderName, string firstName, string lastName, string phone, string note, string userId, GenericDataFactory dbFactory)
+        {
+            return AddEmergencyWorkOrder(workorderId, franId, primaryAccount, workorderName, firstName, lastName, phone,
+                CON_NOT_AVAILABLE, CON_NOT_AVAILABLE, CON_NOT_AVAILABLE, CON_NOT_AVAILABLE, note, userId, dbFactory);
+        }
+
+        /// <summary>
         /// Builds a device-created, active job work order with an empty clientId. Add's ClientId
         /// lookup therefore runs with an empty key, and Save assigns a GUID if the row is new.
-        /// </summary>
-        public static Workorder AddEmergencyWorkOrder(long workorderId, string franId, string primaryAccount, string workorderName, string firstName, string lastName, string phone, string note, string userId, GenericDataFactory dbFactory)
+        /// Any of address, city, state and zipCode may be blank or null when it is not known.
+        /// </summary>
+        public static Workorder AddEmergencyWorkOrder(long workorderId, string franId, string primaryAccount, string workorderName, string firstName, string lastName, string phone, string address, string city, string state, string zipCode, string note, string userId, GenericDataFactory dbFactory)
         {
             // Joins the names and trims the result. First name "A" with an empty last name gives
             // "A"; two empty names give " ", which trims to "" and becomes CON_NOT_AVAILABLE.
@@ -563,13 +589,33 @@
             string lossName = CON_NOT_AVAILABLE;
             string jobName = CON_NOT_AVAILABLE;
             string tradeCategoryName = CON_NOT_AVAILABLE;
-            var address = CON_NOT_AVAILABLE;
-            var city = CON_NOT_AVAILABLE;
-            var state = CON_NOT_AVAILABLE;
-            var zipCode = CON_NOT_AVAILABLE;
+            // The location is trimmed, and each blank part becomes CON_NOT_AVAILABLE. The state is
+            // upper-cased as well.
+            address = TrimOrNotAvailable(address);
+            city = TrimOrNotAvailable(city);
+            state = TrimOrNotAvailable(state).ToUpper();
+            zipCode = TrimOrNotAvailable(zipCode);
 
             return Add(clientId, workorderId, franId, primaryAccount, isNonJob, lossName, jobName, workorderName,
                 tradeCategoryName, note, contactName, phone, address, city, state, zipCode, createdInDevice, active, userId, dbFactory);
+        }
+
+        /// <summary>
+        /// Trims the value; null or blank text becomes CON_NOT_AVAILABLE.
+        /// </summary>
+        private static string TrimOrNotAvailable(string value)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+
+            return String.IsNullOrEmpty(trimmed) ? CON_NOT_AVAILABLE : trimmed;
+        }
+
+        /// <summary>
+        /// False for an empty value and for the CON_NOT_AVAILABLE filler.
+        /// </summary>
+        private static bool IsAvailable(string value)
+        {
+            return !String.IsNullOrEmpty(value) && !value.Equals(CON_NOT_AVAILABLE);
         }
 
         #endregion Custom Methods
